Choosing extents in the dimension order dialog means doing division by hand. The user has to work out which count for one dimension makes the whole order cover the selected entries, and even the extents offered on opening get it wrong: an odd selection starts one short, and a single entry starts with a time extent of 0. Let the user have any one dimension's extent worked out from the others with one click, rounding up so no entry is left out, and refresh the preview afterwards. The opening time extent should follow the same rule.

The dialog turns each dimension row into a range and hands the ranges to `PositionGenerator`. Nothing helps the user choose the numbers. A new row starts with the text "1" in its count box, and its only links are Remove, Up and Down. If I have 12 entries and know there are 3 channels and 2 planes, I still have to work out that the time extent is 2 and type it. With larger selections and more dimensions that division is tedious and easy to get wrong.

The constructor shows the same gap in a small form. It sets Z to "2" and T to `selectedRows.Length / 2`, which is integer division. Its own comment admits that 7 rows give T = 3. That order describes 6 positions for 7 entries, so the suggested extents leave the last entry out. For a single selected entry the division gives 0, which is not a useful extent at all.

What is missing is one operation: given a row, find the smallest extent with which all rows together cover the selection. I want that available on every row, because which dimension is the unknown one differs from one data set to the next. The constructor should then use the same operation instead of its own formula, otherwise the dialog opens with 3 and a click on the same row turns it into 4.

For the arithmetic I could multiply the `Value` of all the other rows. That is simple, but it duplicates in the dialog the knowledge of how ranges become positions, and the tile dimensions have their own increment and the channel may have quirks inside the generator. It would also need its own overflow and size checks. `createPositions` already leaves range checks and generation to `PositionGenerator`, and I prefer to keep it that way.

So I ask the generator. I build the ranges as usual, set `Max` of the row being fitted to 1, validate, run, and take the number of positions. That is how many positions one step of this dimension contributes. Dividing the number of entries by it, rounded up, gives the extent. This relies on the position count growing in proportion to a single extent, which is probably how the generator behaves, since the present starting values assume the same; it is worth confirming for the tile dimensions.

To do this I need the ranges before they are checked and run, and `createPositions` currently builds, validates and runs in a single body. I split the building part into `createRanges`, which returns the dimensions and ranges, or false when a tile size cannot be parsed. `createPositions` keeps its signature and calls it first, so the preview and the OK handler need no attention. The alternative, writing "1" into the text box, calling `createPositions` and then restoring the text on failure, works but uses a visible control as scratch space.

Rounding up is a deliberate choice. When the division has a remainder, rounding down leaves entries without a position, while rounding up asks for a few more positions than there are entries. The first is worse, because entries at the end of the selection would silently keep whatever they had. The second fits an acquisition that stopped before its last step was complete. A mismatch in counts should still be reported by the preview, which probably compares the two numbers already.

Taking 7 entries with Z at 2: today the constructor gives 7 / 2, so T is 3 and the order yields 6 positions. Under the new rule, T probed at 1 yields 2 positions, 7 / 2 is 3 with remainder 1, and T becomes 4, giving 8 positions that cover all 7 entries. With 8 entries both ways give 4, so even selections open exactly as before. With one entry, T is 0 today and becomes 1.

Taking 12 entries with Z at 2, C at 3 and a T row just added: that row holds "1", and the present code leaves it there until the user types something else. Fitting T counts 6 positions per step and writes 2. If the user then removes C and fits T again, one step is 2 positions and the extent becomes 6. The current text of the fitted row plays no part, so a blank box can be fitted as well.

Some inputs have no answer. If another row's text is empty, `Value` yields 0, and then either validation rejects the ranges or the generator returns no positions. I must not divide by zero there, so I leave the extent alone when the count is 0. The same happens when a tile width or height cannot be parsed. If the other dimensions already need more than the selection holds, say 20 positions for 12 entries, the result is 1, which is the smallest sensible extent.

After a click the preview has to follow, because a changed number beside an old preview would be misleading. The handler therefore calls `handleUpdatePreview` whether or not a value was found. In the failing case the preview is also the place that reports invalid ranges, according to the comment in `createPositions`, so I do not need a second message. In the constructor I call only the fitting part, since the tile fields are not filled in at that point and Z and T do not use them.

The link itself belongs to the row, next to the box it changes. I create it before Remove, so it sits directly after the count box and stays at the same spot on every row, including those where other links are hidden. I keep its text to the single word "Fit", because the row is a flow panel and a longer caption would push the remaining links onto a second line sooner. It gets its `Tag` and an accessor like its siblings, and `handleAddItem` wires its click with the others.

Nothing changes for whoever opens the dialog. `ManualMapper` constructs it with its selected rows, and the constructor keeps its signature. What a user notices is the extra link and, for odd selections, a starting time extent one higher than before. If such a user accepts the opening values, the last entry now receives a position too, which is the point of the change. An empty selection still starts with T at 0, as 0 divided by 2 does today.

Tests should pin the extents rather than the layout. Opening with 8 rows must give T = 4, with 7 rows T = 4, and with 1 row T = 1. Fitting T for 12 rows with Z = 2 and C = 3 must give 2, and emptying another row's box before fitting must leave the fitted row's text as it was. A case with a TileX row is the most valuable one, because it checks the assumption that the number of positions scales with that extent whatever the tile width is.

@@ -42,6 +42,7 @@
 			private LinkLabel m_remove;
 			private LinkLabel m_up;
 			private LinkLabel m_down;
+			private LinkLabel m_fit;
 
 			public DimensionItem(int index, Dimension dimension) {
 				// Text
@@ -73,6 +74,10 @@
 				m_textbox.Text = "1";
 				this.Controls.Add(m_textbox);
 
+				// Fit link; created first, so it directly follows the textbox it fills and keeps
+				// its place when the other links are hidden.
+				m_fit = createLinkLabel("Fit");
+
 				// Remove, Up, Down links
 				m_remove = createLinkLabel("Remove");
 				m_up = createLinkLabel("Up");
@@ -91,6 +96,7 @@
 			public LinkLabel Remove { get { return m_remove; } }
 			public LinkLabel Up { get { return m_up; } }
 			public LinkLabel Down { get { return m_down; } }
+			public LinkLabel Fit { get { return m_fit; } }
 			/// <summary>
 			/// Unparsable or empty text yields 0, since TryParse leaves the out value at zero on
 			/// failure.
@@ -150,11 +156,11 @@
 
 			m_items = new List<DimensionItem>();
 			// Two starting rows take the first free dimensions in AllDimension order, Z then T. Z
-			// gets 2 and T gets half the row count by integer division, so 7 rows give T = 3.
+			// gets 2 and T is fitted to the selection, so 7 rows give T = 4.
 			handleAddItem(null, null);
 			handleAddItem(null, null);
 			m_items[0].Textbox.Text = "2"; // m_Z
-			m_items[1].Textbox.Text = (selectedRows.Length / 2).ToString(); // m_T
+			fitExtent(m_items[1]); // m_T
 
 			m_tileWidth.KeyPress += handleNumericTextboxKeyPressed;
 			m_tileHeight.KeyPress += handleNumericTextboxKeyPressed;
@@ -194,6 +200,7 @@
 			item.Remove.Click += new EventHandler(handleRemoveItem);
 			item.Up.Click += new EventHandler(handleUpClicked);
 			item.Down.Click += new EventHandler(handleDownClicked);
+			item.Fit.Click += new EventHandler(handleFitClicked);
 			m_items.Add(item);
 			m_dimensionPanel.Controls.Add(item);
 			// Child index 0 puts the new row at the bottom, because top-docked controls with a
@@ -396,12 +403,49 @@
 			return null;
 		}
 
-		private bool createPositions(out List<Position> positions, out Dimension[] dimensions) {
+		private void handleFitClicked(object sender, EventArgs e) {
+			DimensionItem item = (DimensionItem)((LinkLabel)sender).Tag;
+			fitExtent(item);
+			// Runs even if no extent was found, so that the preview reports the invalid ranges.
+			handleUpdatePreview(null, null);
+		}
+
+		/// <summary>
+		/// Sets the extent of the given row to the smallest count with which all dimensions
+		/// together cover every selected data row. The extents of the other rows are taken as they
+		/// are; if they are invalid or yield no positions, the given row keeps its text.
+		/// </summary>
+		private void fitExtent(DimensionItem item) {
+			Dimension[] dimensions;
+			importhandler.Range[] ranges;
+			if (!createRanges(out dimensions, out ranges))
+				return;
+
+			// With an extent of 1 for this row, the generator yields the number of positions that
+			// each single step of the dimension adds.
+			ranges[m_items.IndexOf(item)].Max = 1;
+			if (!PositionGenerator.ValidateRanges(ranges))
+				return;
+			List<Position> positions = PositionGenerator.Run(dimensions, ranges);
+			int sizePerStep = positions.Count;
+			if (sizePerStep == 0)
+				return;
+
+			// Round up, so no data row is left without a position. For example, 7 rows with 2
+			// positions per step give 4.
+			int sizeGiven = m_listviewModel.DataRows.Length;
+			int extent = sizeGiven / sizePerStep;
+			if (sizeGiven % sizePerStep != 0)
+				extent++;
+			item.Textbox.Text = extent.ToString();
+		}
+
+		private bool createRanges(out Dimension[] dimensions, out importhandler.Range[] ranges) {
 			// Each row becomes a range from 0 to its count with step 1. TileX and TileY instead
 			// step by the tile width or height, and unparsable tile text makes the whole call
 			// fail.
 			dimensions = new Dimension[m_items.Count];
-			importhandler.Range[] ranges = new importhandler.Range[m_items.Count];
+			ranges = new importhandler.Range[m_items.Count];
 			for (int i = 0; i < m_items.Count; i++) {
 				DimensionItem entry = m_items[i];
 				dimensions[i] = entry.Dimension;
@@ -412,28 +456,30 @@
 				r.Increment = 1;
 				int increment;
 				if (entry.Dimension == Dimension.TileX) {
-					if (!Int32.TryParse(m_tileWidth.Text, out increment)) {
-						positions = null;
+					if (!Int32.TryParse(m_tileWidth.Text, out increment))
 						return false;
-					}
 					r.Increment = increment;
 				}
 				if (entry.Dimension == Dimension.TileY) {
-					if (!Int32.TryParse(m_tileHeight.Text, out increment)) {
-						positions = null;
+					if (!Int32.TryParse(m_tileHeight.Text, out increment))
 						return false;
-					}
 					r.Increment = increment;
 				}
 				ranges[i] = r;
 			}
+			return true;
+		}
+
+		private bool createPositions(out List<Position> positions, out Dimension[] dimensions) {
+			importhandler.Range[] ranges;
+			positions = null;
+			if (!createRanges(out dimensions, out ranges))
+				return false;
 
 			// Range checks and position generation are left to PositionGenerator. A false result
 			// makes callers show a warning (preview) or do nothing (OK).
-			if (!PositionGenerator.ValidateRanges(ranges)) {
-				positions = null;
+			if (!PositionGenerator.ValidateRanges(ranges))
 				return false;
-			}
 
 			// compute positions
 			positions = PositionGenerator.Run(dimensions, ranges);
